The row control of the Att03a form hides several states that matter when somebody has to work out why a form looks wrong. It binds rows that are out of order or doubled, meets enum values that its check boxes cannot show, and accepts a confirmed deletion that nobody handles, all without leaving any record. When committing edits fails, nothing names the grid or binding source responsible. Record each of these cases in the application's trace output with enough detail to identify it. What the user sees, the row data and the exceptions callers receive must stay the same.

This control sits between a `RowData` object and a set of grids, boxes and check boxes, and it tolerates a good deal of odd input. Tolerance is reasonable for a form, but at present it is also silent. I find four situations where the control either carries on with something suspicious or fails without saying where. In each of them, the person investigating afterwards has only the screen or a bare exception to start from.

The first situation is the order of the fixed rows. `BindControls` calls `AddTypeToResource` for the resource types up to `Type7`, and then `AddTypeToObligationToResource` for `Type9` and `Type10`. As I understand these helpers, they look for a row of the given type and insert one at the enum value minus one only if none exists. This means that they fill gaps, but they probably never question the rows that are already there. `BindControls` then goes straight on to the check boxes.

Take a row whose `Resource` holds `Type2` followed by `Type1`. Both types exist, so neither is inserted, and types 3 to 7 are added behind them. The grid shows the first two lines swapped, and nothing records it. With the new check, the same row gives two warnings, one for index 0 with `Type2` and one for index 1 with `Type1`. The rows themselves stay exactly where they are.

A doubled type is the other case. If `Resource` holds `Type1` twice, each later insertion goes in front of the second `Type1`, so the list ends as types 1 to 7 followed by a stray `Type1` at index 7. The new check reports that one row and no other. I don't need separate duplicate detection, because only one row can occupy the index that belongs to a type, so at least one of two equal rows is always in the wrong place.

I considered sorting the collection or dropping the extra row instead. Either would alter data that probably gets saved, and a duplicate may carry amounts the user typed. Choosing which one to discard is not a decision for a diagnostic. I also decided against a trace line for every inserted row, because a fresh form needs all nine rows and the routine noise would bury the warnings that matter.

The check has to run after the last `AddTypeToObligationToResource` call. Before that point, a collection with gaps would look misplaced even though it is about to be completed correctly. I compare `rr.Type` with the enum value built from `index + 1`, which is the insertion rule read in the opposite direction. Resources and obligations have different row and enum types, so two small methods, mirroring the existing pair of add helpers, are clearer than one generic method with casts.

The second situation is `EndEdit`. It runs seven calls in sequence, two `UpdateData` calls on grids and five `EndEdit` calls on binding sources. If one of them throws, the remaining ones don't run, and the exception itself need not say which source was being committed. Several of these calls have the same method name, so a stack trace without line numbers does not settle it either. I want the name of the failing step recorded next to the exception.

For that I wrap each call in a helper that takes a name and an `Action`. On failure it writes the name and the full exception to the trace, then uses a bare `throw`. The caller therefore gets the same exception object as before, the steps after the failure are still skipped, and the order of the seven steps is unchanged. Suppose `tableResourceBS.EndEdit()` throws: today the caller receives only the exception, whereas afterwards the trace also names `tableResourceBS`. Using `nameof` keeps the names right if a control is renamed in the designer.

Catching the exception and continuing with the next step is the tempting alternative, and I reject it. Callers use `EndEdit` so that they can read a committed row, and a half-committed row that looks successful is worse than an exception. A local variable holding the current step name would also work, but it needs an assignment before every call, and one forgotten assignment would blame the wrong source.

The third situation is an enum value that the check boxes cannot represent. The switch over `FormRelatingToType` has no `default` case, so an unexpected value leaves both boxes as they were. If the control previously showed a row with `RemainingProperty` and is then given one whose value is an undefined 5, the first box stays checked and presents the previous row's answer. The switch over `TransformationType` does have a `default` case and clears both boxes, so there the bad value looks exactly like `None`.

I add a `default` case to the first switch that only traces the value and states that the boxes are left unchanged, and I add a similar warning to the second one. For the undefined 5 the screen stays as it is today, and the trace shows 5 with the property it came from. Making both switches clear their boxes would be more consistent, but it changes what the user sees, so it belongs in a separate decision. The guard flags are untouched, because the new calls sit inside the existing `try` blocks and never write `Checked`.

The fourth situation is deletion. `OnDeleteRow` raises `DeleteRow` only when a handler is attached. Without one, the user answers the confirmation question with yes and nothing happens. The V003 version of the form detaches its `DeleteRow` handler at some point, so a row control without a handler is a state that this family of forms can reach. An `else` branch now traces that the confirmed deletion had no handler. With a handler attached, the event is raised as before and nothing is traced.

For the output I use `Trace` from `System.Diagnostics`, which needs one more `using`. `ErrorHandlerUI.HandleError` is the other candidate, but it probably shows something to the user, and none of these cases should interrupt anyone with a new message. `Trace` calls are compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for this project. Where the lines finally end up depends on the configured listeners.

A test can attach its own `TraceListener` and assign rows directly. A complete, ordered row with known enum values should produce no warnings, the swapped pair should produce two, and the doubled `Type1` should produce one. In the last two cases the row order after binding should match what it is today. The undefined `FormRelatingToType` should give one warning and leave both boxes as they were, and a commit step that throws should let the same exception instance through. Calling `OnDeleteRow` from a derived test class covers the missing handler without opening the message box.

@@ -8,6 +8,7 @@
  * grid edits are committed; deletion is confirmed with the user and then raised as DeleteRow.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using static Quataza.Classes.Ddpo.V004.Att03a;
 using Quataza.UI.Common;
@@ -63,6 +64,10 @@
 			AddTypeToObligationToResource(ObligationToResourceTypeEnum.Type9);
 			AddTypeToObligationToResource(ObligationToResourceTypeEnum.Type10);
 
+			// Only meaningful now that every fixed type is present.
+			TraceMisplacedResources();
+			TraceMisplacedObligationsToResources();
+
 			ConfigureFormRelatingToControls();
 			ConfigureFormTransformation();
 		}
@@ -114,14 +119,65 @@
 		/// </summary>
 		public void EndEdit()
 		{
-			silGrid1.UpdateData();
-			silGrid2.UpdateData();
+			CommitStep(nameof(silGrid1), () => silGrid1.UpdateData());
+			CommitStep(nameof(silGrid2), () => silGrid2.UpdateData());
 			
-			att3aBS.EndEdit();
-			tableResourceBS.EndEdit();
-			tableObligationResourceBS.EndEdit();
-			rowBS.EndEdit();
-			totalSumBS.EndEdit();
+			CommitStep(nameof(att3aBS), () => att3aBS.EndEdit());
+			CommitStep(nameof(tableResourceBS), () => tableResourceBS.EndEdit());
+			CommitStep(nameof(tableObligationResourceBS), () => tableObligationResourceBS.EndEdit());
+			CommitStep(nameof(rowBS), () => rowBS.EndEdit());
+			CommitStep(nameof(totalSumBS), () => totalSumBS.EndEdit());
+		}
+
+		/// <summary>
+		/// Runs one step of EndEdit. If the step throws, its name and the exception are traced, and
+		/// the same exception continues to the caller.
+		/// </summary>
+		private static void CommitStep(string name, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Att03aRow.EndEdit: {0} failed, later steps did not run. {1}", name, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning for each resource row that is not at the index AddTypeToResource uses
+		/// for its type, which is the enum value minus one. Of two rows with the same type at least
+		/// one is reported, because only one row can be at that index. No row is moved or removed.
+		/// </summary>
+		private void TraceMisplacedResources()
+		{
+			int index = 0;
+			foreach (RowResourceData rr in _row.Resource)
+			{
+				if (rr.Type != (ResourceTypeEnum)(index + 1))
+				{
+					Trace.TraceWarning("Att03aRow: Resource row at index {0} has type {1}, which belongs at another index.", index, rr.Type);
+				}
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Same check for the rows that AddTypeToObligationToResource completes.
+		/// </summary>
+		private void TraceMisplacedObligationsToResources()
+		{
+			int index = 0;
+			foreach (RowObligationToResourceData rr in _row.ObligationToResource)
+			{
+				if (rr.Type != (ObligationToResourceTypeEnum)(index + 1))
+				{
+					Trace.TraceWarning("Att03aRow: ObligationToResource row at index {0} has type {1}, which belongs at another index.", index, rr.Type);
+				}
+				index++;
+			}
 		}
 
 		public bool ShowDeleteButton
@@ -147,6 +203,10 @@
 			if (DeleteRow != null)
 			{
 				DeleteRow(this, EventArgs.Empty);
+			}
+			else
+			{
+				Trace.TraceWarning("Att03aRow: deletion was confirmed, but DeleteRow has no handler, so the row stays.");
 			}
 		}
 
@@ -241,6 +301,10 @@
 							cbRemainingProperty.Checked = false;
 							cbTransferredProperty.Checked = true;
 							break;
+						default:
+							// The boxes may still show the choice of the row bound before this one.
+							Trace.TraceWarning("Att03aRow: unknown FormRelatingToType {0}, both check boxes are left unchanged.", Row.FormRelatingToType);
+							break;
 					}
 				}
 				finally
@@ -347,6 +411,8 @@
 							cbTransformationSegmentation.Checked = true;
 							break;
 						default:
+							// Cleared boxes look the same as None, so the actual value is traced.
+							Trace.TraceWarning("Att03aRow: unknown TransformationType {0}, both check boxes are cleared.", Row.TransformationType);
 							cbTransformationJoin.Checked = false;
 							cbTransformationSegmentation.Checked = false;
 							break;
